Parsing a project in the background always does two things: it parses the source files, then loads every referenced assembly. A caller that only needs fresh source information, for instance after the code has changed but the references have not, has no way to leave out the second stage and must wait for it. Let whoever creates the parse thread choose to parse the source files alone. Such a run should write no "Parsing references..." row and should not set a reference total on the progress monitor. Existing callers must keep getting both stages without any change.

Today a run is a fixed sequence. The thread fires Started, hands the project to ParseProject, fires Stopping, optionally writes the "Parsing references..." row, sets the outer progress total, and calls LoadProjectReferences. Nothing in that stretch asks whether the references are wanted. The constructor takes a project, a fallback language and a progress monitor, so a creator cannot express the wish either. The need comes from that missing choice, not from a fault in either stage.

The two stages answer different questions, which is why separating them makes sense. Source files change constantly while someone is working, and the list of referenced assemblies changes rarely. Loading assemblies is probably the slower part for a project with many of them, though I would want to measure that before claiming a gain. Even without a figure, work the creator knows to be unnecessary should be avoidable.

I want the choice to be made per thread, at construction, next to the other inputs that describe the run. A saved user preference would be the wrong place, because one caller may need references while another does not, within the same session. Handing in a project whose reference list has been emptied is worse: it would disturb the project itself, and the run would still announce a reference stage. So I add a constructor with a fourth argument, loadReferences, and store it in a readonly field like its neighbours.

The existing three-argument constructor stays and forwards to the new one with true. ThreadService creates the thread with exactly those three arguments, passing the status bar's progress monitor, and that line must go on compiling and keep getting both stages. An optional parameter would also satisfy that source line, but it would replace the present signature instead of keeping it. Two constructors, with the assignments in only one of them, keep the old signature and leave a single place where fields are set.

In Run, I close the first block after the Stopping tick and put the reference stage in a block of its own, which requires a project and loadReferences. The project test has to be repeated there, because the second block no longer sits inside the first and a missing project must not reach LoadProjectReferences. I prefer this to a bare return after Stopping, since a return would also skip the method's final status reporting, the Stopped tick and the "Ready" message, though not its finally block.

Take a project with five referenced assemblies and showMessage true. Under the present lines, every run writes the "Parsing references..." row, sets an outer total of five, as the comment there says, and loads the references. With the new lines, the three-argument constructor gives the same sequence. Passing false as the fourth argument gives Started, ParseProject and Stopping, and then neither the row, nor the total, nor the load. If showMessage is false, the only difference between the two kinds of run is the total and the load.

I keep the Stopping tick in the source-only run. Its meaning, that source parsing is finished, still holds, and a listener that watches the state changes should not need to know which kind of run it is following. The comment beside it says that only the reference stage remains, which would no longer always be true, so I reword it. The description at the top of the file also promises both stages unconditionally and needs the same correction. The outer total needs one check: a source-only run never sets it here, so the monitor has to accept being completed without it. That is probably already the case, since a run can be interrupted while it is still parsing sources.

Tests should use stand-ins for the two services and the monitor. One should construct the thread with three arguments and confirm that the reference load happens once, after the total is set. Another should pass false and confirm that ParseProject runs, Stopping is fired, and no load, total or reference row follows. A third should pass a null project with loadReferences true and confirm that the reference stage is not entered, which guards the repeated condition.

@@ -1,6 +1,7 @@
 /*
  * Parses one project in the background: Run parses the project's source files through the parser
- * service, then loads its referenced assemblies through the reference service. It reports thread
+ * service, then loads its referenced assemblies through the reference service, unless the creator
+ * of the thread asked for the source files alone. It reports thread
  * state through FireStatusTick and progress through the double progress monitor. The finally block
  * runs after success, a stop request or any other exception, so the monitor is always completed
  * and the reference service cleared.
@@ -39,6 +40,10 @@
     /// </summary>
     private readonly IDoubleProgressMonitor progressMonitor;
     /// <summary>
+    /// True to load the referenced assemblies after the source files are parsed.
+    /// </summary>
+    private readonly bool loadReferences;
+    /// <summary>
     /// ParserService security wrapper.
     /// </summary>
     private readonly IParserService parserService 
@@ -60,10 +65,30 @@
     /// <param name="fallbackLanguage">Programming language of source files.</param>
     /// <param name="progressMonitor">Monitor to update progress.</param>
     public ParseProjectThread(IProject parseThis, Languages fallbackLanguage, IDoubleProgressMonitor progressMonitor)
+      : this(parseThis, fallbackLanguage, progressMonitor, true)
+    {
+    }
+
+    #endregion
+
+    #region ParseProjectThread(IProject, Languages, IDoubleProgressMonitor, bool)
+
+    /// <summary>
+    /// Constructs and initializes a new instance of ParseProjectThread class, choosing whether
+    /// the referenced assemblies are loaded as well.
+    /// </summary>
+    /// <param name="parseThis">Project to parse.</param>
+    /// <param name="fallbackLanguage">Programming language of source files.</param>
+    /// <param name="progressMonitor">Monitor to update progress.</param>
+    /// <param name="loadReferences">True to load the referenced assemblies after the source files
+    /// are parsed; false to parse the source files alone.</param>
+    public ParseProjectThread(IProject parseThis, Languages fallbackLanguage, 
+      IDoubleProgressMonitor progressMonitor, bool loadReferences)
     {
       this.project = parseThis;
       this.fallbackLanguage = fallbackLanguage;
       this.progressMonitor = progressMonitor;
+      this.loadReferences = loadReferences;
     }
 
     #endregion
@@ -91,14 +116,19 @@
         {
           this.FireStatusTick(StatusTickEventArgs.ThreadState.Started);
           this.parserService.ParseProject(this.project, this.fallbackLanguage, progressMonitor, showMessage);
-          // Stopping marks that source parsing is finished and only the reference stage remains.
+          // Stopping marks that source parsing is finished and at most the reference stage remains.
+          // It is fired for a source-only run too, so listeners see the same states.
           this.FireStatusTick(StatusTickEventArgs.ThreadState.Stopping);
+        }
+        // The reference stage is left out as a whole when only the source files were asked for.
+        if (this.project != null && this.loadReferences)
+        {
           if (showMessage)
           {
             outputService.AddRow("\n  Parsing references...");
           }
           // Must run before LoadProjectReferences so the outer total matches the reference count,
-          // e.g. five referenced assemblies give a total of five.
+          // e.g. five referenced assemblies give a total of five. A source-only run does not set it.
           this.SetProgressMonitorTotalWork();
           this.referenceService.LoadProjectReferences(
             this.project, this.progressMonitor, this.LastStatus);
